With area support on, an area that simply stops being reported, with no negative frame of its own, stays part of the thermal event for as long as any other area keeps detecting. Its last detection time is stored but never judged, so it can also hold the event open after the last active area has stopped.

Callers should be able to ask whether a single area has gone quiet or is being detected now. They should also be able to stop just the quiet areas and learn when each was last seen. When a stop leaves only quiet areas, the event should end. The existing 10 s and 1 s windows apply.

The struct keeps two kinds of time. Timestamp is the moment of the latest positive frame for the event as a whole, and ThermalAreas holds a moment per area when areasSupport is set. Start and Continue both write to the two of them. The stale check, however, reads only Timestamp: IsTimeOut compares it with a local limit of 10 seconds and never looks at an area. The times per area are recorded, but no decision about staleness rests on them.

That matters because an area leaves the dictionary only through Stop, which needs a negative frame for that area or the special value -1000. If an area just stops being reported, perhaps because it was removed or its detector fell silent, nothing takes it out. As long as another area is positive, Timestamp keeps moving and the whole event never looks stale, so the usual fallback does not help either.

Take area 1, last detected at 12:00:00 and silent afterwards, while area 2 is positive on every frame. At 12:00:30 Timestamp is about 12:00:30, so IsTimeOut() gives false, and IsEventContinuesWithArea(1) gives true because the key is still there. Nothing in the present members tells a caller that area 1 is half a minute old, short of reading the dictionary and repeating the 10 second rule by hand. With the new members, IsTimeOut(1) gives true at that moment, IsTimeOut(2) gives false, and IsTimeOut() still gives false.

Carry the same example on. Area 2 is last positive at 12:01:00 and gets a negative frame at 12:01:01. Today Stop removes key 2, finds a count of 1 because of area 1, and leaves Timestamp at 12:01:00. The event stays open on the strength of an area nobody has seen for a minute, until the whole event passes its own 10 seconds and a caller acts on it. With the new check, area 1 is 61 seconds old and does not count as live, so the dictionary is cleared and Timestamp goes to DateTime.MinValue on that same frame.

I put both limits into private constants, stopEventTimeout and detectionDuration, with the values 10 and 1 they have now. The area checks must use the same windows as the event checks, and two copies of a number would drift apart. Constants are not instance state, so neither the binary nor the XML form of the struct gains anything from them. For the same reason I add no new field: the dictionary already holds everything the feature needs.

The stale rule itself moves into one private static helper that takes a moment. It keeps the present order: DateTime.MinValue is never timed out, anything else is handed to Static.Time.IsTimeout. IsTimeOut() passes Timestamp and so answers as it does today. IsTimeOut(int) passes the area's own moment, and GetAreaTimestamp returns DateTime.MinValue for an unknown area, which matches how the event marks itself idle. An area that was never detected is therefore not reported as timed out.

IsAreaDetected is the counterpart for the one second window. It needs an explicit check for DateTime.MinValue, because it negates the timeout and I do not want an unknown area to depend on how the time helper treats that value. An area that is neither detected nor timed out is in between, last seen more than about a second ago but still inside the 10 seconds, and that is a useful distinction for drawing an area as active or fading.

I considered dropping stale areas silently inside Continue, so that every positive frame cleans up after the others. That would fix the dictionary without any caller taking part, but SetSet returns a single EventsState for a single area, so the caller would never hear that area 1 ended. A separate StopTimedOutAreas is better: it removes the quiet areas and returns each with its last detection time. That time is the honest end of the detection, whereas the moment of the call is at least 10 seconds late.

StopTimedOutAreas collects first and removes afterwards, since changing a dictionary while enumerating it is not safe on every runtime. If it removes the last area, it resets Timestamp, in line with the rule that the event is over once no area is left. It does that only when it has actually stopped something, so an idle event does not write another line through the Timestamp setter. Without areasSupport it returns an empty result and leaves the event alone; IsTimeOut() already covers that case.

A tempting further step is to make IsEventContinuesWithArea return false for a quiet area. I leave it as it is. A caller may well use it as the guard before sending a negative frame for that area, and if it flipped to false after 10 seconds such a caller would never send the stop. Its meaning stays membership, and I extend its comment to say that quiet areas are included and where to ask about staleness.

SetSet also keeps its return values. It gives Stop for a negative frame whenever the event is active, even if other areas carry it on, and callers probably rely on that for their own bookkeeping. I only write this down in a summary, together with the hint that IsEventContinues tells whether the event has really ended. One consequence deserves care: when a stop ends the event because only quiet areas remain, those areas go with it and are not listed by a later StopTimedOutAreas. A caller who wants them listed calls that method before passing the frame on.

Start and Continue have identical bodies, each reading DateTime.Now twice. The area's moment is then slightly later than Timestamp, which did not matter while only one of them was judged. Now that both are held against the same limit, a lone area could be live for an instant after the event has timed out. I route both through Detect, which takes the time once and stores the same value in both places.

Since this is a struct, it also matters how it is reached. Cameras and server stream information expose Thermal as an array, so calling StopTimedOutAreas on an array element changes that element in place. On a copy, once the dictionary exists, the areas would go from the shared dictionary while only the copy's Timestamp would be reset. Stop has that same property today, so the new method brings no new kind of trap, but callers should index the array rather than loop over copies.

Tests can preset ThermalAreas and Timestamp, as both have setters, and so avoid waiting. They should pin down that with area 1 a minute old and area 2 fresh only area 1 is returned, with its stored time, and the event goes on; that a negative frame for area 2 then ends an event whose other area is quiet, but not one whose other area is fresh; that -1000 still ends everything; and that an unknown area is neither timed out nor detected. One more case without areasSupport should confirm that the quiet-area call returns nothing and leaves Timestamp untouched.

@@ -2,8 +2,11 @@
  * Tracks the state of one thermal alarm type from per-frame detections, optionally per area.
  * SetSet moves the event between start, continue and stop; Timestamp holds the time of the latest
  * positive frame and is DateTime.MinValue while idle. When areasSupport is set, ThermalAreas keeps
- * the latest detection time per area, and the event ends only once every area has stopped.
- * IsTimeOut and IsAnalyticDetected judge staleness from Timestamp with 10 s and 1 s windows.
+ * the latest detection time per area, and the event ends once every area has stopped or a stop
+ * leaves only areas that have been quiet for longer than the 10 s window.
+ * IsTimeOut() and IsAnalyticDetected judge staleness from Timestamp with 10 s and 1 s windows;
+ * IsTimeOut(int) and IsAreaDetected apply the same windows to a single area, and
+ * StopTimedOutAreas stops the quiet areas while the others go on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 		public ThermalEventType type;
 		/// <summary>
 		/// Excluded from binary serialization; the ThermalAreas getter creates it on first read.
+		/// Holds the areas detected and not yet stopped, including those that went quiet.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<int, DateTime> thermalAreas;
@@ -48,6 +52,10 @@
 		public DateTime timestampEventStopped;
 		public bool areasSupport;
 		public bool IsRecorded;
+
+		// Both windows apply to the whole event and to a single area alike.
+		private const double stopEventTimeout = 10; //In seconds
+		private const double detectionDuration = 1; //In seconds
 
 		public string Name
 		{
@@ -71,6 +79,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the result of one frame into the event. With areasSupport a negative frame stops
+		/// its own area, and Stop is returned even when other areas keep the event active;
+		/// IsEventContinues tells whether the event has ended.
+		/// </summary>
 		public EventsState SetSet(bool IsOnFrame, int Area)
 		{
 			if (IsOnFrame)
@@ -115,14 +128,25 @@
 		{
 			get
 			{
-				double duration = 1; //[s]
-				if (!Static.Time.IsTimeout(duration, Timestamp))
+				if (!Static.Time.IsTimeout(detectionDuration, Timestamp))
 					return true;
 				else
 					return false;
 			}
 		}
 
+		/// <summary>
+		/// True while the latest detection of this area lies within the 1 s window. An area that is
+		/// not in ThermalAreas is never detected.
+		/// </summary>
+		public bool IsAreaDetected(int Area)
+		{
+			DateTime areaTimestamp = GetAreaTimestamp(Area);
+			if (areaTimestamp == DateTime.MinValue)
+				return false;
+			return !Static.Time.IsTimeout(detectionDuration, areaTimestamp);
+		}
+
 		public bool IsEventContinues
 		{
 			get
@@ -132,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// True only when the event is active and this area is in ThermalAreas.
+		/// True only when the event is active and this area is in ThermalAreas. An area that went
+		/// quiet still counts until it is stopped; IsTimeOut(int) tells whether it is stale.
 		/// </summary>
 		public bool IsEventContinuesWithArea(int Area)
 		{
@@ -143,44 +168,116 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Latest detection time of this area, or DateTime.MinValue when it is not in ThermalAreas.
+		/// </summary>
+		public DateTime GetAreaTimestamp(int Area)
+		{
+			DateTime areaTimestamp;
+			if (ThermalAreas.TryGetValue(Area, out areaTimestamp))
+				return areaTimestamp;
+			else
+				return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Judges the event as a whole: one area that is still detected keeps it from timing out.
+		/// </summary>
 		public bool IsTimeOut()
 		{
-			double stopEventTimeout = 10; //In seconds
-			if (Timestamp != DateTime.MinValue)
-				if (Static.Time.IsTimeout(stopEventTimeout, Timestamp))
+			return IsTimestampTimedOut(Timestamp);
+		}
+
+		/// <summary>
+		/// Judges a single area by its own latest detection, whatever the other areas do.
+		/// </summary>
+		public bool IsTimeOut(int Area)
+		{
+			return IsTimestampTimedOut(GetAreaTimestamp(Area));
+		}
+
+		private static bool IsTimestampTimedOut(DateTime detected)
+		{
+			if (detected != DateTime.MinValue)
+				if (Static.Time.IsTimeout(stopEventTimeout, detected))
 					return true;
 			return false;
 		}
 
+		/// <summary>
+		/// Stops every area that has timed out and returns those areas with their latest detection
+		/// time. The event ends when no area is left. Without areasSupport nothing is stopped.
+		/// </summary>
+		public Dictionary<int, DateTime> StopTimedOutAreas()
+		{
+			Dictionary<int, DateTime> stoppedAreas = new Dictionary<int, DateTime>();
+			if (!areasSupport)
+				return stoppedAreas;
+
+			foreach (KeyValuePair<int, DateTime> area in ThermalAreas)
+			{
+				if (IsTimestampTimedOut(area.Value))
+					stoppedAreas.Add(area.Key, area.Value);
+			}
+
+			foreach (int stoppedArea in stoppedAreas.Keys)
+				ThermalAreas.Remove(stoppedArea);
+
+			if (stoppedAreas.Count > 0 && ThermalAreas.Count == 0)
+				Timestamp = DateTime.MinValue;
+			return stoppedAreas;
+		}
+
 		private void Start(int Area)
 		{
-			Timestamp = DateTime.Now;
+			Detect(Area);
+		}
+
+		private void Continue(int Area)
+		{
+			Detect(Area);
+		}
+
+		private void Detect(int Area)
+		{
+			// One moment for both, so that the event and its latest area time out together.
+			DateTime now = DateTime.Now;
+			Timestamp = now;
 			if (areasSupport)
-				ThermalAreas[Area] = DateTime.Now;
-		}
-
-		private void Continue(int Area)
-		{
-			Timestamp = DateTime.Now;
+				ThermalAreas[Area] = now;
+		}
+
+		private void Stop(int Area)
+		{
 			if (areasSupport)
-				ThermalAreas[Area] = DateTime.Now;
-
-		}
-
-		private void Stop(int Area)
-		{
-			if (areasSupport)
 			{
 				// -1000 stops all areas: the dictionary is cleared, the Remove then does nothing,
-				// the count is 0 and Timestamp is reset.
+				// no live area is found and Timestamp is reset.
 				if (Area == -1000)
 					ThermalAreas.Clear();
 				ThermalAreas.Remove(Area);
-				if (ThermalAreas.Count == 0)
+				if (!HasLiveArea())
+				{
+					// Areas that are left here have all gone quiet and end with the event.
+					ThermalAreas.Clear();
 					Timestamp = DateTime.MinValue;
+				}
 			}
 			else
 				Timestamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when at least one area in ThermalAreas has not timed out.
+		/// </summary>
+		private bool HasLiveArea()
+		{
+			foreach (DateTime detected in ThermalAreas.Values)
+			{
+				if (!IsTimestampTimedOut(detected))
+					return true;
+			}
+			return false;
 		}
 
 		public override string ToString()
